The hydra stat holds the damage of a burn hit, the damage of each burn tick and the burn's durations, but not what a burn hit is worth once it has run its course. Anyone comparing levels or balancing the hydra has to work that out by hand, separately for regular targets, titans and buildings. The stat should offer the number of ticks in a full burn and the full damage of a burn hit against each of the three target kinds. No new rule keys may be needed, and a zero tick duration must not stop the stat from being built.

The stat describes a burn in pieces. There is the damage of the hit itself in burnDamage and its titan and building variants, and there is damage per tick, governed by burnEffectDuration and burnTickDuration. Nothing on the object joins these pieces, so the most natural question about a burn, how much it costs the target in the end, has no answer here. Each reader has to divide one duration by the other, multiply by the right per-tick value and add the right hit value.

That sum is easy to get subtly wrong. The per-tick and per-hit fields have similar names and each comes in three variants, so pairing a titan tick value with a regular hit value is a slip the compiler cannot catch. The division also has two traps, a remainder and a zero divisor. Settling it once, next to the fields it depends on, is worth more than leaving each reader to repeat it.

I want the results as readonly fields filled in the constructor, because that is how every other value on this class is exposed. A method taking a target kind would need a way to name regular, titan and building targets, and the class expresses that distinction only through field suffixes. Three totals with the same suffixes fit what a reader already knows. I also make the tick count public, since it explains the totals and is useful when comparing levels.

New rule keys for the totals would be the other route, but I reject it. A total stored in the rule could disagree with the durations and tick damage it is meant to summarise, and every existing rule would need the extra entries, because the constructor requires its keys to be present. Deriving the values keeps the seventeen keys as they are. The assignments have to come after the last read, since they depend on fields set earlier in the constructor.

Take a level with a burn duration of 5000, a tick duration of 1000, a hit of 40 and 10 per tick against regular targets. Today the object gives back those four numbers and nothing more. With the new fields, burnTickCount is 5 and burnTotalDamage is 40 plus 5 times 10, which is 90. If the titan values at that level are 60 and 20, burnTotalDamageVsTitans is 160, from the same tick count.

The remainder needs a decision. With a duration of 5500 and a tick duration of 2000, integer division gives 2, so the last 1500 is not counted and a hit of 40 with 10 per tick totals 60. I take the first tick to land one full tick duration after the hit. The builder copies the durations and per-tick damage into the burn effect, and the effect's own timing decides what really happens in play. Whether it also ticks at the moment of the hit still has to be checked; if it does, the count is one short, and the single helper is the place to correct it. I state the assumption in its comment.

A tick duration of zero is the case that could do harm. At present the constructor only stores it, so such a rule still yields a stat. A bare division would turn that into a DivideByZeroException while the unit is being set up. The helper therefore returns 0 for any duration that is not positive, and the totals fall back to the hit damage alone: with a hit of 40, the total is 40. Negative durations take the same path, so a negative count can never reduce a total.

The totals describe one undisturbed burn. If a second hit refreshes or stacks the effect, or the target dies early, the damage dealt will differ, and that belongs to the effect and not to a per-level stat. The arithmetic is in long throughout, matching the fields, so ordinary rule values leave ample room. Existing fields keep their names, types and values, so the code that copies them into the regeneration, freeze and burn effects gets what it gets now.

A test should build the stat from a rule with distinct values for all three target kinds, so that a swapped pairing shows up at once. It should pin down the exact division, the case with a remainder, a tick duration longer than the burn, which gives no ticks, and a tick duration of zero, where construction succeeds and each total equals its own hit damage. Reading a second level from the same rule would confirm that the totals follow the unit's level.

@@ -3,7 +3,9 @@
 namespace Dalvodor.Siege.Game {
     /// <summary>
     /// Titan stat for the hydra, with separate freeze and burn cones. No arguments are passed to
-    /// the base class, so TitanStat's parameterless constructor runs.
+    /// the base class, so TitanStat's parameterless constructor runs. Besides the values read from
+    /// the rule, it holds the number of ticks in a full burn and the total damage of a burn hit,
+    /// both worked out from those values.
     /// </summary>
     public class HydraStat : TitanStat {
         // the amount of millihealth regenerated per second
@@ -29,6 +31,9 @@
         public readonly long burnEffectDuration;
         // the duration between ticks of damage
         public readonly long burnTickDuration;
+        // the number of whole ticks in one full burn effect, 0 if either duration is not
+        // positive
+        public readonly long burnTickCount;
         // the total damage over 1 tick against a regular target
         public readonly long burnDamagePerTick;
         // the total damage over 1 tick against a titan target
@@ -43,8 +48,17 @@
         // the amount of damage done by 1 hit against buildings
         public readonly long burnDamageVsBuildings;
 
+        // the damage of 1 hit plus all ticks of its full burn against a regular target
+        public readonly long burnTotalDamage;
+        // the damage of 1 hit plus all ticks of its full burn against a titan target
+        public readonly long burnTotalDamageVsTitans;
+        // the damage of 1 hit plus all ticks of its full burn against buildings
+        public readonly long burnTotalDamageVsBuildings;
+
         /// <summary>
         /// All seventeen keys must be present. None of these reads is guarded.
+        /// The burn tick count and the burn totals have no keys of their own. A burn tick duration
+        /// of zero gives no ticks and does not fail.
         /// </summary>
         public HydraStat(UnitRule rule, UnitStats stats) {
             // The rate is in millihealth, so 1000 per second restores one health point each
@@ -71,6 +85,32 @@
             burnDamage = rule.Stats["burnDamage"][stats.level];
             burnDamageVsTitans = rule.Stats["burnDamageVsTitans"][stats.level];
             burnDamageVsBuildings = rule.Stats["burnDamageVsBuildings"][stats.level];
+
+            // The tick count and the totals come last because they are worked out from the burn
+            // values read above.
+            burnTickCount = CountBurnTicks(burnEffectDuration, burnTickDuration);
+            burnTotalDamage = SumBurnDamage(burnDamage, burnDamagePerTick, burnTickCount);
+            burnTotalDamageVsTitans = SumBurnDamage(burnDamageVsTitans, burnDamagePerTickVsTitans, burnTickCount);
+            burnTotalDamageVsBuildings = SumBurnDamage(burnDamageVsBuildings, burnDamagePerTickVsBuildings, burnTickCount);
+        }
+
+        /// <summary>
+        /// Whole ticks that fit into a burn of the given duration. The first tick is taken to land
+        /// one full tick duration after the hit, and a shorter interval left at the end is not
+        /// counted. Durations that are not positive give 0.
+        /// </summary>
+        private static long CountBurnTicks(long effectDuration, long tickDuration) {
+            if (effectDuration <= 0 || tickDuration <= 0) {
+                return 0;
+            }
+            return effectDuration / tickDuration;
+        }
+
+        /// <summary>
+        /// Damage of the hit itself plus the damage of the given number of ticks.
+        /// </summary>
+        private static long SumBurnDamage(long hitDamage, long damagePerTick, long tickCount) {
+            return hitDamage + damagePerTick * tickCount;
         }
     }
 }
